A status dashboard plug-in can signal that its header or status bar information has changed, but not much else. The device number, preferred grid position and status XML carry no change signal, and the plug-in area visibility has none of its own. A plug-in that offers help also cannot say that help is currently unavailable. A dashboard must therefore poll or show stale values.

Let plug-ins optionally announce each of these changes, including help availability, and let a dashboard ask which announcements a given plug-in supports. Existing plug-ins and dashboards must keep compiling and working without modification.

The core contract treats change in two ways. The opening comment says header and status bar information are each paired with an event, and StatusBarInformationChangedEvent is declared just above DeviceNumber. DeviceNumber itself has a getter and a setter and nothing else. Whoever sets it knows the new value, but any other part of a dashboard that displays the number has no way to hear about it.

The same gap runs through the optional contracts. The preferred position is just Row and Column getters, the status contract is a single StatusXml getter, and the help contract is a single ShowHelp method. A status text is the member most likely to change while the program runs, yet a dashboard can only read it again and compare. For help, implementing the interface is the whole statement: a plug-in cannot later say that its help is missing for the moment.

PluginAreaVisibility is slightly different, because it belongs to the header information, which does have an event at plug-in level. A plug-in could raise that one when the visibility changes, but the listener would then learn only that something in the header is different. Since the property is also settable, a dashboard that changes the visibility itself would probably prefer not to rebuild the whole header in response. A separate signal for this one value is cleaner.

The obvious fix is to put an event next to each property in the existing interfaces. I reject that because every class that implements them would stop compiling until it declares the new members. Plug-ins are by nature written in other places, so that cost falls on people who gain nothing from it. The file already shows the alternative: optional abilities are interfaces derived from a base, and a plug-in opts in by implementing them. I follow that pattern.

So each gap gets its own derived interface. IRCStatusDashboardPlugInDeviceNumberNotification derives from the core, IRCStatusDashboardPlugInPreferredPositionNotification from the position contract, IRCStatusDashboardPlugInHelpAvailability from the help contract and IRCStatusDashboardPlugInShowStatusNotification from the status contract. IRCDeviceHeaderInformationVisibilityNotification derives from the header information. One combined interface would be shorter, but it would force a plug-in with only a status text to invent a grid position and a help method as well. All events use EventHandler<EventArgs>, as the existing ones do, so the listener reads the property again after the signal.

Two of these need a word of contract in comments. Row and Column change together when a plug-in wants to move, so a listener that hears two events could place it briefly in a cell nobody asked for; the position event is therefore documented as raised once, after both hold their new values. For help, IsHelpAvailable is advice to the dashboard. The interface cannot stop anyone from calling ShowHelp while the flag is false, and the comment should say so, so that implementers still handle that call.

The program hands out plug-ins through GetPlugIns as an array of IRCStatusDashboardPlugIn, so a dashboard starts with the core type and has to discover the rest. With five optional signals, one of them on the header object and not on the plug-in, every dashboard would repeat the same type tests. I want one place that answers the question: RCStatusDashboardPlugInSignals.GetChangeSignals takes a plug-in and returns a flags value, PlugInChangeSignalsEnum. A value missing from the result is one that the dashboard still has to poll.

Take a plug-in that implements only IRCStatusDashboardPlugInShowStatus and whose StatusXml goes from "<a/>" to "<b/>". Under the present contract a dashboard sees "<b/>" only when it happens to read the property again. With the new contract that class still compiles as it stands, and GetChangeSignals returns None provided its header object is an ordinary one, so the dashboard knows to keep polling. Nothing gets worse for an old plug-in, and its limitation becomes something code can ask about.

Now take a plug-in that implements the device number and status notification interfaces, again with an ordinary header object. The result is DeviceNumber combined with StatusXml, 1 and 8, which makes 9. The dashboard subscribes to those two events and polls only what remains. If the same plug-in supplies a header object that also announces visibility, 16 is added and the result is 25. The explicit powers of two matter here, because the default numbering of an enum would make combinations ambiguous.

The header case has its own edges. A plug-in may return null for DeviceHeaderInformation, perhaps before its device is known; the type test is simply false for null, so the flag stays off and nothing throws. The header object may also be replaced during the plug-in's life, so the answer for that flag holds only for the current object. The method's comment tells the caller to ask again once the header information changes. A null plug-in is a caller's mistake and fails at the header access, which I leave as it is.

Compatibility rests on the existing members staying exactly as they are. No interface gains or loses a member, so current implementers and code that uses the core type need no change. The new types carry ComVisible(false) like their neighbours, which keeps the opening comment's promise that nothing here is visible to COM. That comment's summary of the optional interfaces would become incomplete, so it has to mention the new signals and the helper.

Tests should concentrate on the one piece with behaviour. A bare core plug-in gives None, each notification interface alone gives its own flag, and a combination gives the union. A null header must leave only the visibility flag out, and swapping in a header that announces visibility must turn it on at the next call. It is also worth compiling a small fake against each of the older interfaces only, since that pins down the promise that existing plug-ins are left alone.

@@ -3,7 +3,9 @@
  * plug-in exposes a resource dictionary, header and status bar information, and a settable device
  * number. Header and status bar information are each paired with an event that signals a change.
  * Optional interfaces built on the core add a preferred grid position, help, power control and an
- * XML status string.
+ * XML status string. Further optional interfaces signal changes of the device number, the preferred
+ * position, help availability, the status XML and the plug-in area visibility. A helper reports
+ * which of these signals a given plug-in offers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,12 @@
     }
 
     [ComVisible(false)]
+    public interface IRCStatusDashboardPlugInDeviceNumberNotification : IRCStatusDashboardPlugIn
+    {
+        event EventHandler<EventArgs> DeviceNumberChangedEvent;
+    }
+
+    [ComVisible(false)]
     public interface IRCStatusDashboardPlugInPreferredPosition : IRCStatusDashboardPlugIn
     {
         Int32 Row { get; }
@@ -38,9 +46,28 @@
     }
 
     [ComVisible(false)]
+    public interface IRCStatusDashboardPlugInPreferredPositionNotification : IRCStatusDashboardPlugInPreferredPosition
+    {
+        /// <summary>
+        /// To be raised once per move, after both Row and Column hold their new values.
+        /// </summary>
+        event EventHandler<EventArgs> PreferredPositionChangedEvent;
+    }
+
+    [ComVisible(false)]
     public interface IRCStatusDashboardPlugInHelp : IRCStatusDashboardPlugIn
     {
         void ShowHelp();
+    }
+
+    [ComVisible(false)]
+    public interface IRCStatusDashboardPlugInHelpAvailability : IRCStatusDashboardPlugInHelp
+    {
+        /// <summary>
+        /// Advice to the dashboard only; the interface does not block ShowHelp when the flag is false.
+        /// </summary>
+        Boolean IsHelpAvailable { get; }
+        event EventHandler<EventArgs> IsHelpAvailableChangedEvent;
     }
 
     [ComVisible(false)]
@@ -63,6 +90,12 @@
     }
 
     [ComVisible(false)]
+    public interface IRCStatusDashboardPlugInShowStatusNotification : IRCStatusDashboardPlugInShowStatus
+    {
+        event EventHandler<EventArgs> StatusXmlChangedEvent;
+    }
+
+    [ComVisible(false)]
     public interface IRCDeviceHeaderInformation
     {
         [Obsolete( "This property is obsolete. The latest versions of the Status Dashboard do not use the device icon anymore.")]
@@ -74,6 +107,12 @@
         /// </summary>
         IRCConfigModuleDescriptionDriverVersion[] SubModuleDescriptions { get; }
         PluginAreaVisibilityEnum PluginAreaVisibility { get; set; }
+    }
+
+    [ComVisible(false)]
+    public interface IRCDeviceHeaderInformationVisibilityNotification : IRCDeviceHeaderInformation
+    {
+        event EventHandler<EventArgs> PluginAreaVisibilityChangedEvent;
     }
 
     [ComVisible(false)]
@@ -108,4 +147,35 @@
         Warning,
         Unspecified
     }
+
+    [ComVisible(false)]
+    [Flags]
+    public enum PlugInChangeSignalsEnum
+    {
+        None = 0,
+        DeviceNumber = 1,
+        PreferredPosition = 2,
+        HelpAvailability = 4,
+        StatusXml = 8,
+        PluginAreaVisibility = 16
+    }
+
+    [ComVisible(false)]
+    public static class RCStatusDashboardPlugInSignals
+    {
+        /// <summary>
+        /// Reports which optional change events the plug-in offers. PluginAreaVisibility depends on the
+        /// current header object, so ask again after the header information has changed.
+        /// </summary>
+        public static PlugInChangeSignalsEnum GetChangeSignals(IRCStatusDashboardPlugIn plugIn)
+        {
+            PlugInChangeSignalsEnum signals = PlugInChangeSignalsEnum.None;
+            if (plugIn is IRCStatusDashboardPlugInDeviceNumberNotification) signals |= PlugInChangeSignalsEnum.DeviceNumber;
+            if (plugIn is IRCStatusDashboardPlugInPreferredPositionNotification) signals |= PlugInChangeSignalsEnum.PreferredPosition;
+            if (plugIn is IRCStatusDashboardPlugInHelpAvailability) signals |= PlugInChangeSignalsEnum.HelpAvailability;
+            if (plugIn is IRCStatusDashboardPlugInShowStatusNotification) signals |= PlugInChangeSignalsEnum.StatusXml;
+            if (plugIn.DeviceHeaderInformation is IRCDeviceHeaderInformationVisibilityNotification) signals |= PlugInChangeSignalsEnum.PluginAreaVisibility;
+            return signals;
+        }
+    }
 }
